Every level type gets its race result the same way: the present is fixed in code by type, and it plays the moment the account event arrives. Designers need to set, on the ResultControl asset and per level type, which of the existing presents plays and how long the race screen stays alone first. Types without settings must behave as today. Leaving the race during that pause, or before any result, must complete instead of failing, and the dropped result must not appear later. The tutorial jump must still work during the pause. Duplicate settings for one type should raise an editor warning.

Today Passed shows the race screen, picks a present from the level type, stores it in the present field and calls present.Play(info) straight away. Both decisions, which present plays and when, are baked into that method. A designer who wants a short beat on the race screen after a Race level, or the normal present for some Endless level, has nothing to set and needs a programmer.

The Update method sits right beneath Passed with an empty body, so nothing in this class runs over time. Any pause between the event and the result therefore needs new state: a result that is chosen but not yet played. Most of the care goes into that state, because Finish and JumpToUIInTutorial both assume that a chosen present is also a playing one.

For the settings I want a small serialized entry per level type, holding the type, the present to use and a delay in seconds. The array starts empty, and an entry left at its zero values means the usual present and no delay. An asset that knows nothing of these settings therefore keeps its present behaviour, and nobody has to touch it before this goes in.

An entry names its present through an enum covering normal, unlimit and jinji, plus a value meaning the usual choice for the type. The alternative is a direct object reference in each entry. The control already holds those three presents in its own fields, so a second set of references could drift from them, and a reference left empty by mistake would need its own rule. With the enum, the zero value is that rule. The cost is that a wholly new present still needs code, which seems fair since it needs a class anyway.

The choice by level type stays where it is. Passed makes it first, then looks for an entry for the same type and lets that overrule the present. This keeps the default path easy to compare with today's. The type is read when the event arrives and not when the delay ends, so a change of level during the pause cannot alter which present is used.

For the timing I compare against Time.realtimeSinceStartup in Update. A coroutine with WaitForSeconds is the obvious alternative, but it follows the time scale, and a race that stops the clock at the finish would then never show its result. Whether any level does so still has to be checked, but real time makes the question harmless. The pause also keeps running if the game is paused meanwhile, which I accept for something meant to last a second or two.

With no delay I do not go through Update at all. Passed calls the play step itself, so the result still plays inside the event call as it does now. Waiting even one frame would be a visible change of order for whatever sent the event, and types without settings should not pay for a feature they do not use.

Take a Race level whose entry has a delay of 1.5 and whose event arrives when the real time is 40.0. Under the present code, Play runs at 40.0. Under the new code the race screen appears at 40.0, the result waits until 41.5, and the first Update at or after that time plays it. A Race level with no entry, or with a delay of 0, plays at 40.0 in both cases.

Leaving is the important edge. Finish calls present.Finish() unconditionally, and its own comment says that this throws before Passed has run. With a pause, leaving before the result plays becomes an ordinary event. In the example, a player who leaves at 41.0 would have Finish called on a present that never played, and at 41.5 Update would play the result on top of whatever screen came next. So Finish drops a waiting result first, clears present along with it, and only finishes a present that is there.

That same check settles the older case. If the race is left before any result at all, present is null, and today the exception stops Finish before the race screen is hidden and before UIChange.instance.LeaveRace() runs. With the check, both still happen. The promotion popup and the settle panels all leave through the static LeaveRace, so they gain this without any change of their own. I keep present after a normal finish, as it is kept now, because a tutorial jump may probably still be asked for at that point.

JumpToUIInTutorial needs a decision too. During the pause, present may already be the normal one although its Play has not run, and starting the jump tutorial on it would be out of order. Ignoring the call would probably leave a tutorial stuck. I end the pause at once instead: the waiting result plays, then the jump goes ahead. If the chosen present is another kind, the call still does nothing and the pause carries on. The comment there speaks of level types, which stops being accurate once a type can be given a different present, so its wording has to follow.

A second AccountInfo event during a pause replaces the waiting result and starts its own delay. Queueing both would show two results in a row for a single race, and the newest information is the better one to present. The play step clears the waiting state before it calls Play, so an exception inside a present cannot make Update try again on every frame.

Two entries for one level type are a mistake that is easy to make in an inspector list. The lookup takes the first match, so the second would be silently ignored. OnValidate reports it while the asset is being edited, which costs nothing during play. A negative delay needs no correction, since anything at or below zero plays immediately.

Tests should pin down that with no entries each level type plays its current present within the event call, and that an entry can change the present without adding a delay. They should also cover a delayed result playing exactly once with the time scale at zero, leaving during the pause with nothing played or finished afterwards, and leaving before any result without an exception. A last one should ask for the tutorial jump during the pause and expect Play before PlayJumpTutorial.

@@ -1,8 +1,9 @@
 /*
  * Handles the end-of-race result. The level reward event becomes a RewardInfo, its props and coins
  * are granted, and an AccountInfo event carries it on to Passed. Passed shows the race screen and
- * picks a present by level type. The instance comes from the scene, or from the ResultControl
- * asset on first use. Static helpers leave the race, destroy the settle panels and jump to other
+ * picks a present by level type; a route set up on the ResultControl asset can name another present
+ * for a type and hold the result back for a while. The instance comes from the scene, or from the
+ * ResultControl asset on first use. Static helpers leave the race, destroy the settle panels and jump to other
  * screens, and GetData serves fail entries parsed from config on demand.
  */
 using UnityEngine;
@@ -36,9 +37,52 @@
     public JinjiResultPresent jinji;
     ResultPresentBase present;
 
+    /// <summary>
+    /// The present a route asks for. ByLevelType keeps the usual choice for the type.
+    /// </summary>
+    enum PresentKind
+    {
+        ByLevelType,
+        Normal,
+        Unlimit,
+        Jinji
+    }
+
+    /// <summary>
+    /// Result settings of one level type. A route left at its zero values changes nothing.
+    /// </summary>
+    [System.Serializable]
+    class ResultRoute
+    {
+        public GKType gkType;
+        public PresentKind present;
+        // Seconds of real time that the race screen stays alone before the result plays.
+        public float delay;
+    }
+
+    [SerializeField]
+    ResultRoute[] routes = new ResultRoute[0];
+
+    // A result that Passed has chosen but that has not been played yet.
+    bool waiting = false;
+    RewardInfo waitingInfo;
+    float waitingUntil;
+
     FailEntry[] datas;
     public GameObject mask;
     
+
+    /// <summary>
+    /// Editor check: only the first route of a level type is used, so any further one is reported.
+    /// </summary>
+    void OnValidate()
+    {
+        for (int i = 0; i < routes.Length; i++)
+        {
+            if (FindRoute(routes[i].gkType) != routes[i])
+                Debug.LogWarning("ResultControl: more than one route for " + routes[i].gkType, this);
+        }
+    }
 
     void Start()
     {
@@ -74,7 +118,8 @@
 
         RewardInfo info = pArgs[0] as RewardInfo;
 
-		// Endless levels use unlimit, Race levels use jinji, and every other type uses normal.
+		// Endless levels use unlimit, Race levels use jinji, and every other type uses normal,
+		// unless a route below names another present.
 		switch(RaceLevel.Need.gk.gkType)
 		{
 			case GKType.Endless:
@@ -88,18 +133,78 @@
 				break;
 		}
 
+		ResultRoute route = FindRoute(RaceLevel.Need.gk.gkType);
+		if (route != null)
+			present = PickPresent(route.present, present);
+
 		// present is kept so that Finish and JumpToUIInTutorial act on the same present.
-		present.Play (info);
+		// A result that is still waiting is replaced by the newer one.
+		waitingInfo = info;
+		waitingUntil = Time.realtimeSinceStartup + (route != null ? route.delay : 0f);
+		waiting = true;
+
+		// Without a delay the result plays within this call.
+		if (route == null || route.delay <= 0)
+			PlayWaiting();
+    }
+
+    /// <summary>
+    /// The first route for the level type, or null when the type has none.
+    /// </summary>
+    ResultRoute FindRoute(GKType gkType)
+    {
+        for (int i = 0; i < routes.Length; i++)
+        {
+            if (routes[i].gkType == gkType)
+                return routes[i];
+        }
+        return null;
+    }
+
+    ResultPresentBase PickPresent(PresentKind kind, ResultPresentBase byLevelType)
+    {
+        switch (kind)
+        {
+            case PresentKind.Normal:
+                return normal;
+            case PresentKind.Unlimit:
+                return unlimit;
+            case PresentKind.Jinji:
+                return jinji;
+            default:
+                return byLevelType;
+        }
+    }
+
+    void PlayWaiting()
+    {
+        // Cleared first, so that a present that throws is not played again on the next frame.
+        RewardInfo info = waitingInfo;
+        waiting = false;
+        waitingInfo = null;
+        present.Play(info);
     }
 
 	void Update () 
 	{
+		// Real time, so the result also comes when the time scale is zero.
+		if (waiting && Time.realtimeSinceStartup >= waitingUntil)
+			PlayWaiting();
 	}
 
     public void Finish()
     {
-        // present stays null until Passed runs, so calling Finish before that throws.
-        present.Finish();
+        // A result that is still waiting is dropped; its present never played.
+        if (waiting)
+        {
+            waiting = false;
+            waitingInfo = null;
+            present = null;
+        }
+
+        // present is null before the first result and after a dropped one; the race is left anyway.
+        if (present != null)
+            present.Finish();
         // The race screen that Passed shows is hidden on leaving, as the pause menu's quit does.
         UIChange.DirectShow("Game", false);
         UIChange.instance.LeaveRace();
@@ -117,9 +222,13 @@
 
     public void JumpToUIInTutorial(string uiName)
     {
-        // Only the normal present supports the jump tutorial; for other types this call does
-        // nothing.
+        // Only the normal present supports the jump tutorial; with any other present this call
+        // does nothing.
         NormalResultPresent normalResult = present as NormalResultPresent;
+        // The jump starts from a result that is playing, so a waiting one is played now.
+        if (waiting && normalResult != null)
+            PlayWaiting();
+
         if (normalResult != null)
         {            
             normalResult.PlayJumpTutorial(uiName);
